Column D of the C23 to D25 block always accumulates from the lowest value up to the one the method stands for. When D25 shows a difference between CFDIN and DYP, nothing helps to find where in that span it arises. Let callers of CC4NOM through CC8NOM optionally say at which value the accumulation starts, applied equally to D23 and D24 so the difference stays comparable. A start below 1 or above the method's own value must be refused with an ArgumentOutOfRangeException before any cell is touched. Calls without a start must keep today's formulas.

The block compares two sheets. Row 23 adds up CFDIN column AD, row 24 adds up DYP column H over rows 5 to 49, and row 25 subtracts the second from the first. Column C looks at one single value, while column D accumulates everything up to that value. The upper end of the accumulation moves with the method, but the lower end cannot be chosen by anyone.

That is a weakness for the very purpose of the block. In CC4NOM, D23 takes AM values above 0 and below 5, and D24 takes B values below 5. If D25 is not zero, the user knows that something between the first value and the fourth disagrees, but not where. C25 answers only for the fourth value itself. A movable start lets the span shrink until the difference disappears.

An example shows the gain. Suppose AP1 holds 150, the CFDIN amounts for values 1 to 4 are 100, 200, 300 and 400, and the DYP amounts are 100, 250, 300 and 400. Today CC4NOM gives 1000 in D23, 1050 in D24 and -50 in D25. With a start of 3, both sums become 700 and D25 becomes 0. With a start of 2, they become 900 and 950, and the -50 is back. So the difference sits at value 2.

In formula terms, the present D23 for that AP1 carries the criteria ">0" and "<5" over CFDIN!$AM$2:$AM150. With a start of 3 it has to carry ">=3" and "<5" over the same range. I use greater-or-equal because the start the caller names should itself be counted, just as C23 counts the value of the method itself.

D24 needs more care. Its present formula has only the upper criterion, and the comment above it says that zero or negative B values also count. If I narrowed D23 alone, D25 would subtract a full accumulation from a partial one, which is worse than offering no option. So the new form of D24 gets a lower criterion as well, on DYP!B5:B49, and both cells share the same two criterion texts.

This has a consequence worth stating: a start of 1 is not always the same as giving no start. If DYP has an amount of 30 on a row whose B is 0, the present D24 includes that 30, and a start of 1 leaves it out. I consider that right for an explicit start, because the caller has said where to begin. I do not bring the lower bound into the form without arguments, since that would silently alter figures people already get.

For the shape of the option I think first of an optional parameter on the existing methods. A default of 1 would either change D24 for existing calls or need a special value meaning "the old way". An overload with one integer avoids both. The ribbon code calls each of these methods without arguments on a fresh Aux23, and those calls keep binding to the methods they bind to now, whose formulas I leave alone.

Each overload lets the plain method write the whole block first and then replaces D23 and D24 with the narrowed formulas. Column C and both differences therefore come from the code that already produces them. D25 is =D23-D24, a relative formula, so it follows the new contents of those two cells without being written again. The price is that two cells are written twice, which seems acceptable for an action of this size.

The alternative is to collapse all five methods into one parameterised routine, and their similarity does invite that. But it would rewrite every existing formula for the sake of an option that touches two cells, and any slip would land on the calls in use today. I prefer to share only the new part: one routine takes the start and the top value and builds both formulas. The top criterion is the value plus one, so 4 gives "<5", as in CC4NOM, and 5 gives "<6", which is what the description of CC5NOM says.

The shared routine also needs the last CFDIN row, because the range addresses depend on it. I read it as the existing methods do, from AP1 of h5, with 2 as the fallback when the cell is empty. D23 then covers the same rows as C23. With an empty AP1, the narrowed D23 looks only at row 2.

A start outside the span must not pass quietly. Asking CC4NOM to begin at 5 would produce ">=5" together with "<5", which nothing can satisfy, so D23 and D24 would both be 0 and D25 would be 0 too. On the sheet that looks like perfect agreement, the most misleading result this option could give. A start of 0 or less is refused too, because the existing D23 only counts values above 0.

I raise ArgumentOutOfRangeException rather than quietly moving the start into range, because a corrected start would show a figure the caller did not ask for. The check runs before the plain method is called. Otherwise a refused call would still overwrite the block with the full accumulation, and whatever another method had left there would be gone. The message is in Spanish, in keeping with the function names in the formulas, and states the allowed span. A start equal to the top value stays valid: CC4NOM from 4 simply makes column D select what column C selects, as long as the values are whole numbers.

The formulas keep using FormulaLocal with SUMAR.SI.CONJUNTO and comma separators, so the option works under the same regional settings as the rest of the block and adds no new dependency on them. The start is an integer and never below 1 once it has been checked, so joining it into the text brings in neither a decimal separator nor a sign. The comments need a small update too: the opening description should mention the start, and the remark about D24 having no lower bound should say that it applies to the form without a start.

A test should pin a few things on a workbook with known rows. With AP1 at 150, a start of 3 on CC4NOM should leave ">=3" and "<5" in both D23 and D24, with C23, C24 and row 25 the same as after the plain call. The plain call should still leave ">0" in D23 and no lower criterion in D24. Starts of 0 and 5 on CC4NOM should throw and leave all six cells as they were, while 1 and 4 are accepted. CC8NOM should accept 8 and refuse 9, which confirms that each overload passes its own top value.

@@ -5,6 +5,10 @@
  * the range addresses. Row 23 sums CFDIN column AD, row 24 sums the fixed rows 5 to 49 of DYP
  * column H, and row 25 subtracts row 24 from row 23. Whichever method runs last leaves its
  * formulas in place.
+ *
+ * Each method also has an overload that takes the value where column D starts to accumulate. It
+ * bounds D23 and D24 from that same start, so D25 compares equal spans of both sheets. Column C
+ * does not depend on the start.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +46,23 @@
             h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + fila + ",CFDIN!$AM$2:$AM" + fila + ",\">0\",CFDIN!$AM$2:$AM" + fila + ",\"<5\")";
             h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,4)";
             // D24 has no lower bound, unlike D23, so zero or negative B values in DYP also count
-            // toward it.
+            // toward it. That holds only without a start: CC4NOM(int) bounds both cells from the
+            // same value.
             h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<5\")";
             // These are relative references, so the differences recalculate whenever either source
             // sheet changes.
             h23.Range["C25"].FormulaLocal = "=C23-C24";
             h23.Range["D25"].FormulaLocal = "=D23-D24";
+        }
+        /// <summary>
+        /// CC4NOM with column D accumulating from desde through 4 in both sheets.
+        /// </summary>
+        /// <param name="desde">First value that column D includes, from 1 to 4.</param>
+        public void CC4NOM(int desde)
+        {
+            ValidaDesdeNOM(desde, 4);
+            CC4NOM();
+            AcumuladoNOM(desde, 4);
         }
         /// <summary>
         /// This is CC4NOM with N set to 5. The D criteria use &lt;6 so that 5 itself is included.
@@ -72,6 +87,16 @@
             h23.Range["D25"].FormulaLocal = "=D23-D24";
         }
         /// <summary>
+        /// CC5NOM with column D accumulating from desde through 5 in both sheets.
+        /// </summary>
+        /// <param name="desde">First value that column D includes, from 1 to 5.</param>
+        public void CC5NOM(int desde)
+        {
+            ValidaDesdeNOM(desde, 5);
+            CC5NOM();
+            AcumuladoNOM(desde, 5);
+        }
+        /// <summary>
         /// N is 6, so the D upper bound is &lt;7.
         /// </summary>
         public void CC6NOM()
@@ -94,6 +119,16 @@
             h23.Range["D25"].FormulaLocal = "=D23-D24";
         }
         /// <summary>
+        /// CC6NOM with column D accumulating from desde through 6 in both sheets.
+        /// </summary>
+        /// <param name="desde">First value that column D includes, from 1 to 6.</param>
+        public void CC6NOM(int desde)
+        {
+            ValidaDesdeNOM(desde, 6);
+            CC6NOM();
+            AcumuladoNOM(desde, 6);
+        }
+        /// <summary>
         /// N is 7, so the D upper bound is &lt;8.
         /// </summary>
         public void CC7NOM()
@@ -114,6 +149,16 @@
             h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<8\")";
             h23.Range["C25"].FormulaLocal = "=C23-C24";
             h23.Range["D25"].FormulaLocal = "=D23-D24";
+        }
+        /// <summary>
+        /// CC7NOM with column D accumulating from desde through 7 in both sheets.
+        /// </summary>
+        /// <param name="desde">First value that column D includes, from 1 to 7.</param>
+        public void CC7NOM(int desde)
+        {
+            ValidaDesdeNOM(desde, 7);
+            CC7NOM();
+            AcumuladoNOM(desde, 7);
         }
         public void CC8NOM()
         {
@@ -136,5 +181,47 @@
             h23.Range["C25"].FormulaLocal = "=C23-C24";
             h23.Range["D25"].FormulaLocal = "=D23-D24";
         }
+        /// <summary>
+        /// CC8NOM with column D accumulating from desde through 8 in both sheets.
+        /// </summary>
+        /// <param name="desde">First value that column D includes, from 1 to 8.</param>
+        public void CC8NOM(int desde)
+        {
+            ValidaDesdeNOM(desde, 8);
+            CC8NOM();
+            AcumuladoNOM(desde, 8);
+        }
+        /// <summary>
+        /// Rejects a start outside 1 to hasta before any cell is written. A start above hasta would
+        /// make both sums zero, and D25 would then look like a match.
+        /// </summary>
+        private void ValidaDesdeNOM(int desde, int hasta)
+        {
+            if (desde < 1 || desde > hasta)
+            {
+                throw new ArgumentOutOfRangeException("desde", desde, "El inicio debe estar entre 1 y " + hasta + ".");
+            }
+        }
+        /// <summary>
+        /// Replaces D23 and D24 with sums bounded from desde through hasta. D25 follows them.
+        /// </summary>
+        private void AcumuladoNOM(int desde, int hasta)
+        {
+            string fila;
+            if (h5.Range["AP1"].Value != null)
+            {
+                fila = h5.Range["AP1"].Value.ToString();
+            }
+            else
+            {
+                fila = "2";
+            }
+
+            // Both cells share these criteria, so a start of 3 with hasta 4 gives ">=3" and "<5".
+            string inicio = "\">=" + desde + "\"";
+            string fin = "\"<" + (hasta + 1) + "\"";
+            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + fila + ",CFDIN!$AM$2:$AM" + fila + "," + inicio + ",CFDIN!$AM$2:$AM" + fila + "," + fin + ")";
+            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49," + inicio + ",DYP!B5:B49," + fin + ")";
+        }
     }
 }
